In the bundle schema loader, every download outcome passes through two methods: a base-class hook that does nothing except call a protected Report method, which then checks and invokes the stored callback. Completion, progress and failure each repeat this pair, so a reader follows six methods to understand three events, and the note about the fixed error code sits away from the hook it describes. Please give each outcome a single home. Callers of Load must get the same callbacks, values and timing as today. Only a subclass using the protected ReportError, ReportProgress or ReportComplete would notice they are gone.

The class takes three callbacks in Load and hands them the outcome of a manifest download. The base class tells it about that outcome through three overrides: DownloadCompleteCallBack, DownloadProgressCallBack and DownloadFailCallBack. In the present code none of these does any work. Each holds a single call to a matching method further down, in a region called Status callbacks, and that second method does the null check and invokes the stored delegate.

So there are six methods for three events. ReportProgress takes the same float as the override that calls it and passes it on untouched. ReportError takes nothing and supplies the fixed pair of arguments, ErrorCode.NoInternetAndCache and string.Empty. ReportComplete takes nothing and gives nothing. The extra layer does not translate, filter or combine anything, and two of the three methods have exactly one call site here.

The exception is ReportComplete, which has two: the completion override, and the branch in Load that runs when ContentObject is not null. That shared use is the only argument for a separate method, and it is a thin one. Load can call DownloadCompleteCallBack itself, since that override takes no arguments and its whole meaning in this class is to tell the waiting caller that the content is ready.

I therefore move the null check and the invocation into each override and drop the Report methods with their region. The direction matters. The overrides are the points the base class calls, so they have to stay; the Report methods are only an arrangement of this class. Keeping the helpers and removing the overrides is not an option, because the base class would then have no route to the stored callbacks.

I also consider keeping both layers and making the stored delegates never null, by substituting an empty delegate when Load is given null. That would shorten the Report bodies but leave the forwarding in place, and it would need starting values for the case where a hook fires before Load has stored anything. It moves three checks somewhere else instead of removing a layer. A null-conditional call would be shorter too, but the code around it uses explicit checks, and I have no reason to assume the project's language level allows the newer syntax.

Take a caller that passes all three callbacks, with the base class reporting progress of 0.4. Today DownloadProgressCallBack receives 0.4, calls ReportProgress with 0.4, finds ProgressCallBack set and invokes it with 0.4. Afterwards DownloadProgressCallBack receives 0.4, finds ProgressCallBack set and invokes it with 0.4 directly. If the caller passed null for progress, both forms reach the check, skip the call and return quietly.

Now take Load when ContentObject is already set. At present the branch calls ReportComplete, which invokes the complete callback before Load returns. In the new form the branch calls DownloadCompleteCallBack, which makes the same check and the same invocation, still before Load returns. No download starts in either case, because DownloadContent(false) sits in the else branch. The name reads a little oddly where nothing has just been downloaded, so I extend the comment in Load to say that this is deliberate.

Failure needs the most care with its documentation. The comment on ReportError warns that every failure is reported as NoInternetAndCache with an empty message, whatever the real cause. That is a fact a caller trips over, and it must not vanish along with the method. I carry it over to DownloadFailCallBack, where it sits beside the only code that chooses the error code. The code and the empty message themselves stay exactly as they are; making failures more specific is a different task.

The compatibility question is about subclasses. The three Report methods are protected, so a derived class could call them, and such a class would stop compiling. What I know of the program is that RemoteAssetsManager exposes the loader through its SchemaLoadManager property and creates it with InstantiateComponent on this exact type, which neither needs nor suggests a subclass. There is probably none, but a search of the project for one still has to be done before this goes in. If one turned up, it could call the corresponding override instead.

A subclass that overrides DownloadCompleteCallBack would also see one difference: the immediate completion in Load would now pass through its override, where today it goes to ReportComplete. I think that is the more sensible result, since both ways of becoming ready then share one path, and a subclass that cares about completion probably cares about both. For the class as it stands there is no difference, because the override contains the same check and call that ReportComplete has.

Two pieces of prose need attention as well. The header comment says the remaining overrides forward completion, progress and failure, which describes the arrangement I am removing, so I reword it to say that the overrides invoke the stored callbacks and that Load completes through the same route. I also give the completion override a short summary naming its two callers, because someone who later adds download-only work there should know that Load runs it without any download.

A test should pin down what callers receive, not which method does the work. With content already held, Load should invoke the complete callback exactly once before returning, and neither of the other two. Through a small test subclass that exposes the hooks, progress of 0.4 should arrive as 0.4, and a failure should arrive as NoInternetAndCache with an empty string. Each hook should also run once with its callback null and throw nothing. All of these hold under the present code too, so the same test can be written first and kept unchanged as the guard for this refactor.

@@ -3,8 +3,9 @@
  * cache and resource keys, PlayerPrefs caching and the build's manifest URL. Load stores three
  * callbacks and then either completes at once, when content is already held, or starts a download.
  * ProcessContent hands the content to RemoteAssetsManager.BundleManifestCollection, which the
- * asset bundle queue waits on before starting anything. The remaining overrides forward
- * completion, progress and failure to the stored callbacks.
+ * asset bundle queue waits on before starting anything. The download overrides invoke the stored
+ * callbacks for completion, progress and failure, and Load completes through the same override
+ * when content is already held.
  */
 #region Imports 
 
@@ -80,10 +81,10 @@
 			ProgressCallBack = progressCallBack;
 
 			// When content is already held, no request is made and completion fires synchronously
-			// inside this call.
+			// inside this call, through the same override that a finished download uses.
 			if (ContentObject != null)
 			{
-				ReportComplete();
+				DownloadCompleteCallBack();
 			}
 			else
 			{
@@ -101,36 +102,19 @@
 			return Content;
 		}
 
+		/// <summary>
+		/// Runs when a download finishes, and also straight from Load when content is already held,
+		/// so it must not assume that a download took place.
+		/// </summary>
 		protected override void DownloadCompleteCallBack()
 		{
-			ReportComplete();
+			if (CompleteCallBack != null)
+			{
+				CompleteCallBack();
+			}
 		}
 
 		protected override void DownloadProgressCallBack(float Progress)
-		{
-			ReportProgress(Progress);
-		}
-
-		protected override void DownloadFailCallBack()
-		{
-			ReportError();
-		}
-
-		#region Status callbacks
-
-		/// <summary>
-		/// Every failure is reported as NoInternetAndCache with an empty message, whatever the
-		/// actual cause.
-		/// </summary>
-		protected void ReportError()
-		{
-			if (FailCallBack != null)
-			{
-				FailCallBack(ErrorCode.NoInternetAndCache, string.Empty);
-			}
-		}
-
-		protected void ReportProgress(float Progress)
 		{
 			if (ProgressCallBack != null)
 			{
@@ -138,14 +122,17 @@
 			}
 		}
 
-		protected void ReportComplete()
+		/// <summary>
+		/// Every failure is reported as NoInternetAndCache with an empty message, whatever the
+		/// actual cause.
+		/// </summary>
+		protected override void DownloadFailCallBack()
 		{
-			if (CompleteCallBack != null)
+			if (FailCallBack != null)
 			{
-				CompleteCallBack();
+				FailCallBack(ErrorCode.NoInternetAndCache, string.Empty);
 			}
 		}
-		#endregion
 
 		/// <summary>
 		/// Zenject calls this to supply the dependencies.
